The consent window reads the authorization code wrongly from some page titles. A title that starts with the code or error field is ignored and the window stays open. Anything following the code is kept as part of it, and a field whose name merely ends in "code" counts as the code. Each field should be read exactly wherever it stands, so sign-in finishes or fails promptly.

The completion handler finds its result by splitting the page title on the text "code=" and taking the second piece, and it splits the same way on "error=" but only checks that a second piece exists. That works for the one shape in the comment, "Success code=4/abc". It rests on two assumptions: that some text always comes before the field, and that the field is always the last thing in the title. The split also uses RemoveEmptyEntries, so when the title begins with the marker the empty first piece is dropped and only one piece is left, which fails the 1 < split.Length check.

Take the title "code=4/abc". Today the split gives the single piece "4/abc", no code is taken, the error split finds nothing either, and the window stays open although the answer has arrived. A title of "error=access_denied" gets stuck in the same way. With "Success code=4/abc&scope=email" the second piece is "4/abc&scope=email", and all of it goes into m_token; an exchange with that value would probably be refused. Under the new lookup both code titles give "4/abc", and the bare error title gives "access_denied", which closes the form.

I want one small helper that reads a named field from the title, used for both the code and the error, so that the two cannot drift apart. Dropping RemoveEmptyEntries would cure the leading-field case, but it would leave the trailing text in the code and would start treating "Success code=" as a result with an empty value. Splitting the title on spaces and ampersands would also work for the usual shapes, but it would miss a field glued to other punctuation, such as "Success:code=4/abc", which is recognised today. A short regular expression with a word boundary before the name, and a value that runs up to the next ampersand or whitespace, covers all of these and needs only the standard regex namespace.

The word boundary matters for another case. In "Denied error=access_denied&error_code=403" the present split takes "403" as the authorization code. An underscore counts as a word character, so the new pattern does not match inside error_code; the code lookup gives null and the error branch closes the form without a token. The value needs at least one character, so "Success code=" still counts as no code and leaves the window open, as it does now. An ordinary page title without either field still does nothing beyond setting the form's caption.

The order in the handler can stay: the form closes when a code is found, and a null result leads to the error branch. MainControl creates this form and calls GetAuthToken on it, so it should only notice that more titles lead to a clean outcome. A test should pin down the plain title, the leading code, the leading error, the trailing scope, the error_code title and the empty code, checking both the value read and whether the form closes.

@@ -7,6 +7,7 @@
  * wrong thread are rerun through Invoke.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using TorbeRo.Base.Exceptions;
 using TorbeRo.GoogleClient;
@@ -102,17 +103,15 @@
 
         private void ctlBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            string newToken = null;
             var pageTitle = ctlBrowser.DocumentTitle;
             Text = pageTitle;
 
-            // Example: title "Success code=4/abc" splits into "Success " and "4/abc", so split[1]
-            // is the code.
-            var split = pageTitle.Split(new[] { "code=" }, StringSplitOptions.RemoveEmptyEntries);
+            // Example: titles "Success code=4/abc", "code=4/abc" and
+            // "Success code=4/abc&scope=email" all give "4/abc".
+            var newToken = GetTitleValue(pageTitle, "code");
 
-            if (1 < split.Length)
+            if (newToken != null)
             {
-                newToken = split[1];
                 // Closing the form ends the modal ShowDialog, so control returns to GetAuthToken
                 // with the code stored (under Mono a hidden modal form leaves its owner disabled).
                 Close();
@@ -125,13 +124,21 @@
             else
             {
                 // An error title closes the form without setting m_token, so GetAuthToken throws.
-                split = pageTitle.Split(new[] { "error=" }, StringSplitOptions.RemoveEmptyEntries);
-
-                if (1 < split.Length)
+                if (GetTitleValue(pageTitle, "error") != null)
                 {
                     Close();
                 }
             }
+        }
+
+        // Returns the value of a "name=value" field in the page title, or null if the field is
+        // missing or empty. The value ends at the next '&' or whitespace.
+        private static string GetTitleValue(string title, string name)
+        {
+            // The word boundary keeps "code" from matching inside a longer name like "error_code".
+            var match = Regex.Match(title, @"\b" + name + @"=([^&\s]+)");
+
+            return match.Success ? match.Groups[1].Value : null;
         }
 
         protected override void Dispose(bool disposing)
